The splash screen reports start-up progress only through a thin bar with no figure beside it. When start-up is slow, small steps are hard to see, and a user cannot tell someone else how far the program got. Show the progress on the splash as a whole percentage too, directly above the bar and lined up with its right end, in the same colour as the splash's own text. It must follow the bar, stay between 0% and 100%, and read 100% only when loading is complete. The bar and the existing text keep their places.

Today the progress callback does one thing: it assigns the incoming fraction to splashProgress.Fraction. The layout gives that bar a HeightRequest of 7 and insets it by 58 on each side, so the only sign of progress is a strip a few pixels tall. Nothing turns the fraction into text. A step of one or two hundredths moves the end of the bar by a handful of pixels at most, which is easy to miss, and there is no number that anyone can read out.

The need is for a figure that comes from the same value as the bar. ChangeProgress is the natural source, because it already receives every fraction the bar receives. I don't want to append the number to the label passed into the layout callback. That label's text is probably set by the splash code as loading moves between stages, so two writers would overwrite each other. A separate label owned by this class avoids that.

For placement, the layout packs from the bottom with PackEnd, and the bar's row goes in last, above the text. If I pack one more row after it, the figure lands above the bar and everything below stays where it is, provided the splash has a fixed size, which it probably does since it is built around a bitmap. Putting the figure inside the bar's own row would shorten the bar or push it off centre, so I reject that. The bar's row already has 10 of padding around it, which is enough of a gap, so the new row needs none.

To line up with the bar's right end, the figure has to use the same inset of 58. Once two rows depend on that number it deserves a single name, so I put it in a constant, splashSideMargin, and use it for both. The bar's own inset keeps its value. I also reserve four characters of width and align the text to the right, so that going from 9% to 10%, or on to 100%, leaves the right edge still.

Colour needs some care. The figure sits on the splash artwork, and the theme's default text colour may not be readable there. The existing label presumably already has a suitable colour, so I copy its normal foreground to the new one. If the splash colours its label through markup, or only after the layout callback has run, the copy will pick up the theme colour instead. That has to be checked by looking at a real splash.

The timing of creation also matters. The bar is a static field shared by the two callbacks, and I follow that pattern for the new label, but I create it while the layout is being built and not in Main. An ordinary label needs font information, and Main has not yet reached PresentationDomain.Run, where the toolkit is probably initialised. The consequence is that progress could in principle arrive before the layout exists, so the update simply skips the text in that case while the bar is still set as before. A figure created after such an early call starts at 0% and catches up with the next report.

The conversion has two traps. Plain rounding would show 100% for 0.996 while work remains, and plain truncation can turn a product such as 0.29 times 100 into 28, because the floating-point result falls just under 29. So I round, hold anything below 1 to at most 99, and give 100 only from 1 upwards. Zero, negative values and NaN all give 0, since none of them is greater than zero. The limits apply to the text alone; the bar still gets the raw fraction. I take the fraction as a double, which is probably its type already, as it is for the toolkit's own progress bar.

Take a fraction of 0.45. Under the present lines the bar is set to 0.45 and the splash shows no number. Under the new ones the bar is set to 0.45 in the same way and the text above it reads 45%. With 0.996 the bar gets 0.996 in both cases, and the text now reads 99%, moving to 100% only when the fraction reaches 1.

A test should pin down the conversion: 0 and -0.1 give 0%, 0.29 gives 29%, 0.996 gives 99%, and both 1 and 1.2 give 100%. The helper is private, so a test would need some way in, and I don't think that justifies widening the class now. The layout is best checked by eye: the figure's right edge against the bar's, its legibility on the artwork, and that the bar and the text below it have not moved.

@@ -1,7 +1,8 @@
 /*
  * Sets the product identity and config defaults, then starts the presentation layer. It hooks a
  * check that refuses databases no workflow manager can handle. It also replaces the splash
- * screen's layout and progress display with a CustomProgressBar. Every setting is made before
+ * screen's layout and progress display with a CustomProgressBar and a percentage figure that
+ * sits above the right end of the bar. Every setting is made before
  * PresentationDomain.Run, which is called last.
  */
 using MineLor.Resources;
@@ -23,6 +24,18 @@
 		/// A single instance shared by the splash layout callback and the progress callback.
 		/// </summary>
 		static CustomProgressBar splashProgress;
+
+		/// <summary>
+		/// Shows the progress as a number. It is created together with the splash layout, so it is
+		/// null until the layout callback has run.
+		/// </summary>
+		static Label splashPercentage;
+
+		/// <summary>
+		/// The inset of the progress bar from both sides of the splash. The percentage uses it too,
+		/// so that it ends where the bar ends.
+		/// </summary>
+		const uint splashSideMargin = 58;
 		
 		[STAThread]
 		public static void Main (string[] args)
@@ -70,15 +83,55 @@
 				vBox.PackEnd(labelAlignment, false, true, 0);
 				splashProgress.HeightRequest = 7;
 				var hBox = new HBox();
-				// The padding of 58 keeps the bar inset from both sides of the splash.
-				hBox.PackStart(splashProgress, true, true, 58);
+				// The padding keeps the bar inset from both sides of the splash.
+				hBox.PackStart(splashProgress, true, true, splashSideMargin);
 				vBox.PackEnd(hBox, false, true, 10);
+				// Packed last, so the percentage sits above the bar and moves nothing below it.
+				vBox.PackEnd(CreatePercentageRow(label), false, true, 0);
 				splash.Add(vBox);
 			};
 			SplashScreen.ChangeProgress = (splash, fraction) => {
 				splashProgress.Fraction = fraction;
+				ShowPercentage(fraction);
 			};
 			PresentationDomain.Run(new ResourceHandler(), "#ACACAC", args, FileSignatures.AllSignatures);
 		}
+
+		/// <summary>
+		/// Builds the splash row that holds the percentage, in the text color of the given label.
+		/// </summary>
+		static Widget CreatePercentageRow (Widget label)
+		{
+			// The width fits "100%", so the row does not shift as the number grows.
+			splashPercentage = new Label(FormatPercentage(0)) {Xalign = 1f, WidthChars = 4};
+			splashPercentage.ModifyFg(StateType.Normal, label.Style.Foreground(StateType.Normal));
+
+			var row = new HBox();
+			row.PackEnd(splashPercentage, false, true, splashSideMargin);
+			return row;
+		}
+
+		static void ShowPercentage (double fraction)
+		{
+			// Progress can be reported before the splash layout is built.
+			if (splashPercentage == null)
+				return;
+
+			splashPercentage.Text = FormatPercentage(fraction);
+		}
+
+		/// <summary>
+		/// Converts a fraction to a whole percentage. 100% is kept for a completed load.
+		/// </summary>
+		static string FormatPercentage (double fraction)
+		{
+			var percentage = 0;
+			if (fraction >= 1)
+				percentage = 100;
+			else if (fraction > 0)
+				percentage = Math.Min(99, (int) Math.Round(fraction * 100));
+
+			return string.Format("{0}%", percentage);
+		}
 	}
 }
